The hero shop doesn't fully follow a language change. When the language is switched while the shop is open, the upgrade labels and the use/using button text update, but the selected hero's name keeps the old language until the player taps another hero. The name shown for the current hero should switch along with the rest of the screen.

ChangeLanguage refreshes the static labels. Once selectingHero is set, it also refreshes lbUse from usingLanguage, choosing "usingHero" or "useHero". The hero name label lbName is set in only one place: the switch on id inside ShowHero, which maps each id to a key such as "santa", "hulk" or "hawkeye" and reads usingLanguage[key].Value. That language lookup is never repeated when ChangeLanguage runs. ChangeLanguage is probably also called by a language picker while this screen is alive. After such a call, lbName still holds the string from the old language.

Example: hero 2 is selected, so lbName holds the old language's usingLanguage["hulk"] value. When ChangeLanguage runs after a switch, lbUpgrade1, lbHealthTitle, lbUse and the rest change, but lbName does not. Today the only way to fix the name is to select a hero again. With the fix, the same ChangeLanguage call also sets lbName from usingLanguage["hulk"] in the new language, because the selected hero's id is 2.

The obvious fix is to have ChangeLanguage call ShowHero(selectingHero.id). I don't want that, because ShowHero does far more than naming. It resets every hero button and its scale, toggles the spine models, runs ShowUnlock, and reparses the discount config, which writes selectingHero.realInappPrice again. A text refresh should not rerun all of that. Copying the eight-case switch into ChangeLanguage would keep two lists of keys that could drift apart. Instead I will turn the id-to-key mapping into one string array in the same order as the existing "0=santa,…,7=hawk eye" comment. A small ShowHeroName(int id) method will look up the key and set lbName. ShowHero calls it where the switch stood, and ChangeLanguage calls it inside its existing selectingHero != null block, right after the lbUse update.

Edge cases: the switch had no default, so an id outside 0..7 left lbName untouched. The helper keeps that with a bounds check against the array length instead of throwing on the index. ChangeLanguage runs from Start before InitShow, when selectingHero is still null. The call sits inside the null check, so that first call leaves lbName alone exactly as now, and InitShow then names the hero through ShowHero. The array must keep the key strings exactly as the switch had them, including "captainamerica" and "spiderman". The order must also match the hero ids, which groupSpine and groupHeroButton already rely on. Nothing else in ShowHero changes, and no public name or setting is touched.

A test should call ShowHero with a known id, replace usingLanguage with another language's table, call ChangeLanguage, and check that lbName now equals the new table's entry for that hero. It should also check that calling ChangeLanguage before any hero is shown leaves lbName as it was. A second check should confirm that ShowHero(5) still yields the "captainamerica" text, so the array order matches the old switch.

@@ -129,10 +129,21 @@
 				lbUse.text = GameData.instance.usingLanguage [
 					"useHero"].Value;
 			}
+			ShowHeroName(selectingHero.id);
 		}
 
 	}
     //0=santa,1=spider,2=hulk,3=ironman,4=zombie,5=captain america,6=wolverine,7=hawk eye
+    private static readonly string[] heroNameKeys = { "santa", "spiderman", "hulk", "ironman", "zombie", "captainamerica", "wolverine", "hawkeye" };
+
+    private void ShowHeroName(int id)
+    {
+        // Ids without a name key leave the label as it is.
+        if (id >= 0 && id < heroNameKeys.Length)
+        {
+            lbName.text = GameData.instance.usingLanguage[heroNameKeys[id]].Value;
+        }
+    }
 
     private void ShowSanta()
     {
@@ -202,33 +213,7 @@
             else
                 groupSpine.GetChild(i).gameObject.SetActive(false);
         }
-        switch (id)
-        {
-            case 0:
-                lbName.text = GameData.instance.usingLanguage["santa"].Value;
-                break;
-            case 1:
-                lbName.text = GameData.instance.usingLanguage["spiderman"].Value;
-                break;
-            case 2:
-                lbName.text = GameData.instance.usingLanguage["hulk"].Value;
-                break;
-            case 3:
-                lbName.text = GameData.instance.usingLanguage["ironman"].Value;
-                break;
-            case 4:
-                lbName.text = GameData.instance.usingLanguage["zombie"].Value;
-                break;
-            case 5:
-                lbName.text =GameData.instance.usingLanguage["captainamerica"].Value;
-                break;
-            case 6:
-                lbName.text = GameData.instance.usingLanguage["wolverine"].Value;
-                break;
-            case 7:
-                lbName.text = GameData.instance.usingLanguage["hawkeye"].Value;
-                break;
-        }
+        ShowHeroName(id);
         ShowUnlock();
 
 
